Fonts registered by a font agent stay in the font loader for the rest of the session. When an agent's scene or object is destroyed, its fonts are still updated on every language change, and their loaded language source stays referenced. Agents need a way to withdraw their fonts, so that only live fonts are switched and unused sources can be released.

Today `RegisterAgent` is the only way into the manager. It works out a style name for each font of the agent from `font.replacement.name`, or from `font.emoticonsDynamicFont.name` for emoticon fonts. It then adds the font to that style's list in `fontStyles`. Nothing ever takes a font out again. When an agent goes away its `UIFont` entries stay in those lists. `UpdateFont` for that style holds on to the style's loaded source in `sourceFonts`, and on a language change it walks the list and reassigns `replacement` or the emoticon fields on fonts that probably no longer exist. Because the source stays referenced, `Resources.UnloadUnusedAssets` cannot release the prefab either.

I want a public `UnregisterAgent(FontLoaderAgent)` as the counterpart of `RegisterAgent`. The agent can call it when it is destroyed. Hooking that call into the agent is a separate step, because the agent today only calls `RegisterAgent`. The style name has to be computed exactly as registration computes it. So I pull that ternary into one private helper that both methods use, and the two can never drift apart. The name stays the same after a language switch. `UpdateFont` sets `replacement` (or `emoticonsDynamicFont`) to a loaded prefab such as "Font_ZH_Title", and `StripFontNameFromPath` turns that into "Title" again, which is the key the font was registered under.

When a style's list becomes empty I drop the style from `fontStyles` and also its entry in `sourceFonts`. That releases the reference to the loaded prefab. If the style is registered again later, `UpdateFont` creates a fresh source with an empty prefix and loads it anew, as it does for any new style. A font whose style is not registered is simply ignored. I do not call `Resources.UnloadUnusedAssets` here. Agents are likely to be torn down in batches, so I leave unloading to the next `UpdateFonts` call.

One limitation remains. `RegisterAgent` keeps a font only once per style (the `Contains` check), and it does not count how many agents share it. If two agents hold the same `UIFont`, unregistering one removes the font for both. Tracking a count per font would fix that, but it costs another structure for a case the registration code does not distinguish today. I note it in the method's summary instead. A test should pin three things. Registering and then unregistering the only agent of a style leaves neither `fontStyles` nor `sourceFonts` with that key. Unregistering one of two agents with different fonts in the same style keeps the style and the other font. Registration still groups fonts exactly as before.

For example, take an agent whose only font has `replacement.name` "Font_Default_Title". Registering it gives `fontStyles["Title"]` = [that font]. Under the present code, switching to ZH after the agent is gone still loads "Font_ZH_Title" and rewires the stale font. With the new method, unregistering removes "Title" from both maps, and the switch touches nothing. Take an emoticon font whose `emoticonsDynamicFont.name` is "Font_ZH_Emo_Big". Its key stays "Emo_Big" in both methods, because the helper uses the same split at the first two underscores.

@@ -89,8 +89,7 @@
 		foreach(UIFont font in agent.fonts)
 		{
 			// The current name is determined..
-            var currentName = !font.isEmoticonsFont ? 
-                StripFontNameFromPath(font.replacement.name) : StripFontNameFromPath(font.emoticonsDynamicFont.name);
+            var currentName = StyleNameOf(font);
             
             // If there are fonts with the same name in fontManager...
             List<UIFont> list;
@@ -119,6 +118,40 @@
 			UpdateFonts();
 		}
     }
+
+	/// <summary>
+	/// This method removes the fonts of an agent from the fonts manager, so they are no longer updated on language change.
+	/// A style whose last font is removed is dropped together with its loaded source font.
+	/// Fonts are not counted per agent: a font shared with another agent stops being updated as well.
+	/// </summary>
+	/// <param name="agent">Agent holding the fonts to unregister.</param>
+	public void UnregisterAgent(FontLoaderAgent agent)
+	{
+		foreach(UIFont font in agent.fonts)
+		{
+            var currentName = StyleNameOf(font);
+
+            List<UIFont> list;
+            if(fontStyles.TryGetValue(currentName, out list))
+            {
+                list.Remove(font);
+
+                // Nothing uses this style any more, so its source font is released as well.
+                if(list.Count == 0)
+                {
+                    fontStyles.Remove(currentName);
+                    sourceFonts.Remove(currentName);
+                }
+            }
+		}
+	}
+
+	// Style name a font is grouped under, taken from the font it currently draws from.
+	private static string StyleNameOf(UIFont font)
+	{
+		return !font.isEmoticonsFont ? 
+			StripFontNameFromPath(font.replacement.name) : StripFontNameFromPath(font.emoticonsDynamicFont.name);
+	}
 
     /// <summary>
     /// Updates the font so the given style name is set to the correct font for the current language.
